The movie model tests repeat the same clip recipes in many places: "big.mp4" at 640x480 is requested with its size spelled out in five separate calls, and other clips, export folders and bare paths are built inline each time. The movie helper caches by file name alone, so one call with the same name and different settings would silently change what other tests get, depending on run order. Each shared clip should be defined once, with folder paths and clip setup built one way. All checks must stay exactly as strong as they are now.

The test class leans on a shared fixture, `MovieFolder`, whose `Movie` method renders a short test-pattern clip with ffmpeg into a temp folder. It skips rendering if a file of that name already exists. The comment in `Movie` says so plainly: the file name is the cache key, and a later call with the same name gets the existing file even if it asks for another size, codec or length. Because the fixture is an `IClassFixture`, every test in the class shares that folder, and so shares whatever the first caller of each name happened to ask for.

The tests use this well today, but only through discipline. `Folder.Movie("big.mp4", "640x480")` appears in the size test, the GOP test, the convert test, the connect test and the missing-folder test. Each copy repeats the size literal. `"two.mp4"` with `nSeconds: 2` appears twice, once in the thumbnail test and once in the connect test, and `"small.mp4"` at 320x240 appears twice. Nothing ties the name to its settings except that every author typed the same arguments.

Here is what can go wrong. Suppose a new test writes `Folder.Movie("big.mp4", "320x240")`. If xUnit runs it first, the folder gets a 320x240 "big.mp4", and `TooSmallAndTooLongEachBothWays` then finds that `IsContainsMovieSizeTooSmall` on "big.mp4" returns true where the test asserts false. If it runs second, it quietly gets a 640x480 file and checks the wrong thing. Either way, the outcome depends on test order, and nothing in the present lines catches it. Only the comment warns about it.

The fix I want removes the repetition itself. Each shared clip becomes a read-only property on `MovieFolder`: `Big`, `Big2`, `Wide`, `Small`, `TwoSeconds` and `Mpeg4Avi`. Each calls `Movie` with one fixed set of arguments. The tests then say `Folder.Big` instead of restating the recipe. A clip's name and its settings live on one line, so a second definition of "big.mp4" with other settings would have to be written right beside the first, where it is obvious.

I considered making `Movie` build the file name from its arguments, so that the cache key would cover size, codec and length. That would also fix the hazard. But it would change the files' names, and it would not reduce the repetition in the tests. Every call would still spell out "640x480". It would also blur the ".avi" versus ".mp4" choice, which the convert test relies on, since the container comes from the name. I also considered making `Movie` private. Other code may still call it, though, and the fixture class is public, so I leave its signature and visibility alone. The properties simply sit on top of it.

The properties are expression-bodied and call `Movie` on every access. That is exactly what the tests do today: each `Folder.Movie(...)` call checks `File.Exists` and renders only if needed. So nothing changes about when ffmpeg runs, and the first access still asserts a zero exit code through `Movie`. I do not cache the path in a field, since caching is not the point and the existence check is cheap.

The second duplication is path building. `Path.Combine(Folder.Dir, ...)` appears for "missing.txt", "a.mp4", the 260-letter name, "missing.mp4" and "none". `Directory.CreateDirectory(Path.Combine(Folder.Dir, ...)).FullName` appears for "convert" and "connect". Inside the fixture, `Movie` and `Model` each combine `Dir` with a name as well. I add two small helpers to `MovieFolder`. `PathIn` returns a path under `Dir` without touching the disk. `OutputFolder` creates a subfolder and returns its full name. `Movie` and `Model` use `PathIn` too, so every path under the temp folder is built one way.

The third is clip setup in the test class. Two tests each write `Guid guid = Guid.NewGuid();` followed by `model.AddClip(guid, ...)`. A private static helper in the test class makes the Guid, adds the clip and returns the Guid. It calls the model's `AddClip(Guid, string, eMediaType)` exactly as the tests do now. I give it the same name, `AddClip`, because it reads naturally at the call site and it takes the model as its first argument, so it cannot be confused with the model's own method.

Every assertion must keep its exact strength. In the size test, `Folder.Big` is the same 640x480 "big.mp4" and `Folder.Small` is the same 320x240 "small.mp4". Its comment named the sizes directly. Since the sizes no longer appear on those lines, I reword it to name the properties with their sizes in brackets, so it stays true. The path-length checks get `Folder.PathIn("a.mp4")` and `Folder.PathIn(new string('a', 260) + ".mp4")`. These are the same strings `Path.Combine(Folder.Dir, ...)` produced, so the length comparison sees identical input.

The GOP test becomes `Folder.Model(Folder.Big, Folder.Big2)`, expected true, and `Folder.Model(Folder.Big, Folder.Wide)`, expected false. Those are the same files at 640x480, 640x480 and 800x600. Its comment, that the clips differ only in frame size, still holds.

In the convert test, the four entries are `Folder.Mpeg4Avi`, `Folder.Big`, `Folder.Small` and `Folder.PathIn("missing.mp4")`. That is the same mpeg4 AVI, the same two MP4s and the same nonexistent path, in the same order, so the expected count of two and the h264 check are untouched. The connect test uses `Folder.Big` and `Folder.TwoSeconds`, still one second plus two, so the 2900–3100 ms range and its comment stand. The missing-folder test passes `Folder.PathIn("none")` and still expects `DirectoryNotFoundException`.

The thumbnail test adds the two-second clip through the helper, with `eMediaTypeMovie`. The trim test adds a text clip with the empty path through it, with `eMediaTypeText`, as before. All the `GetClip(guid)` lines below keep working because the helper returns the same Guid it registered.

One edge case is naming. "two.mp4" was used by two tests with identical arguments, and it now has one definition, `TwoSeconds`, so the two can never drift apart. "src.avi" was used once, but it has an unusual codec, so it gets a property as well. That keeps all real movies the tests render in one list. The fixture's `Movie` method stays available for a future one-off clip. Its cache comment gains a clause pointing at the properties, so the warning stays accurate about where the safety now comes from.

Nothing outside the fixture and this class should depend on these changes. The model's API is called with exactly the arguments it got before. The temp folder layout is unchanged: same file names, same "convert" and "connect" subfolders, same Guid-named config files. Disposal still deletes the whole folder. No check is dropped or loosened. The test file simply states each clip once, and the order in which tests run can no longer change which file a name refers to through a mismatched call.

@@ -22,11 +22,21 @@
     {
         public readonly string Dir = Directory.CreateTempSubdirectory("nkmtest").FullName;
 
+        // The clips the tests share. Each name is made with one size, codec and length only, so
+        // no two tests can ask for the same file with different settings.
+        public string Big => Movie("big.mp4", "640x480");
+        public string Big2 => Movie("big2.mp4", "640x480");
+        public string Wide => Movie("wide.mp4", "800x600");
+        public string Small => Movie("small.mp4", "320x240");
+        public string TwoSeconds => Movie("two.mp4", "640x480", nSeconds: 2);
+        public string Mpeg4Avi => Movie("src.avi", "640x480", "mpeg4");
+
         public string Movie(string strName, string strSize, string strCodec = "libx264", int nSeconds = 1)
         {
-            string path = Path.Combine(Dir, strName);
+            string path = PathIn(strName);
             // The file name acts as a cache key, so a later call with the same name gets the
-            // existing file even if it asks for another size, codec or length.
+            // existing file even if it asks for another size, codec or length; the properties
+            // above tie each shared name to a single set of settings.
             if (!File.Exists(path))
             {
                 // At 25 frames a second, a two-second clip is 50 frames of the test pattern; "-v
@@ -42,10 +52,20 @@
         {
             // A new Guid name keeps one test's config from overwriting another's in the shared
             // folder.
-            string config = Path.Combine(Dir, Guid.NewGuid() + ".txt");
+            string config = PathIn(Guid.NewGuid() + ".txt");
             File.WriteAllLines(config, paths);
             return new CNkmMovieCreatorModel(config);
         }
+
+        /// <summary>
+        /// A path inside the folder; nothing is created there.
+        /// </summary>
+        public string PathIn(string strName) => Path.Combine(Dir, strName);
+
+        /// <summary>
+        /// A new, empty subfolder for one export test to write into.
+        /// </summary>
+        public string OutputFolder(string strName) => Directory.CreateDirectory(PathIn(strName)).FullName;
 
         public void Dispose() { Directory.Delete(Dir, true); }
     }
@@ -55,6 +75,16 @@
         private readonly MovieFolder Folder;
 
         public CNkmMovieCreatorModelTests(MovieFolder folder) { Folder = folder; }
+
+        /// <summary>
+        /// Adds a clip of the given type under a fresh Guid and returns that Guid.
+        /// </summary>
+        private static Guid AddClip(CNkmMovieCreatorModel model, string strPath, eMediaType type)
+        {
+            Guid guid = Guid.NewGuid();
+            model.AddClip(guid, strPath, type);
+            return guid;
+        }
 
         [Fact]
         public void ConfigCountsMoviesAndImagesAndSkipsBlankLines()
@@ -68,7 +98,7 @@
 
             // A config file that does not exist is expected to give zero sources rather than
             // throw.
-            CNkmMovieCreatorModel noConfig = new CNkmMovieCreatorModel(Path.Combine(Folder.Dir, "missing.txt"));
+            CNkmMovieCreatorModel noConfig = new CNkmMovieCreatorModel(Folder.PathIn("missing.txt"));
             Assert.Equal(0, noConfig.GetSourceCountFromConfig());
         }
 
@@ -76,31 +106,30 @@
         public void TooSmallAndTooLongEachBothWays()
         {
             CNkmMovieCreatorModel model = Folder.Model();
-            Assert.False(model.IsContainsMovieSizeTooSmall(Folder.Movie("big.mp4", "640x480")));
-            // 640x480 passes the minimum-size check, while 320x240 is expected to fail it.
-            Assert.True(model.IsContainsMovieSizeTooSmall(Folder.Movie("small.mp4", "320x240")));
+            Assert.False(model.IsContainsMovieSizeTooSmall(Folder.Big));
+            // Big (640x480) passes the minimum-size check, while Small (320x240) is expected to
+            // fail it.
+            Assert.True(model.IsContainsMovieSizeTooSmall(Folder.Small));
 
-            Assert.False(model.IsContainsPathLengthTooLong(Path.Combine(Folder.Dir, "a.mp4")));
+            Assert.False(model.IsContainsPathLengthTooLong(Folder.PathIn("a.mp4")));
             // Only the length is tested, so neither path has to exist; 260 letters plus the folder
             // exceeds the limit.
-            Assert.True(model.IsContainsPathLengthTooLong(Path.Combine(Folder.Dir, new string('a', 260) + ".mp4")));
+            Assert.True(model.IsContainsPathLengthTooLong(Folder.PathIn(new string('a', 260) + ".mp4")));
         }
 
         [Fact]
         public void CanGOPConnectOnlyForAlikeMovies()
         {
-            string big = Folder.Movie("big.mp4", "640x480");
-            Assert.True(Folder.Model(big, Folder.Movie("big2.mp4", "640x480")).CanGOPConnect());
+            Assert.True(Folder.Model(Folder.Big, Folder.Big2).CanGOPConnect());
             // The clips differ only in frame size, which alone is expected to block a GOP join.
-            Assert.False(Folder.Model(big, Folder.Movie("wide.mp4", "800x600")).CanGOPConnect());
+            Assert.False(Folder.Model(Folder.Big, Folder.Wide).CanGOPConnect());
         }
 
         [Fact]
         public void MovieClipHasItsLengthAndEightFramesTakenFromTheFile()
         {
             CNkmMovieCreatorModel model = Folder.Model();
-            Guid guid = Guid.NewGuid();
-            model.AddClip(guid, Folder.Movie("two.mp4", "640x480", nSeconds: 2), eMediaType.eMediaTypeMovie);
+            Guid guid = AddClip(model, Folder.TwoSeconds, eMediaType.eMediaTypeMovie);
             // A two-second source should give 2000 ms, with 100 ms allowed either way.
             Assert.InRange(model.GetClip(guid).GetTrimmedLength(), 1900, 2100);
 
@@ -116,8 +145,7 @@
         public void TrimSetsLengthAndTrimmedState()
         {
             CNkmMovieCreatorModel model = Folder.Model();
-            Guid guid = Guid.NewGuid();
-            model.AddClip(guid, "", eMediaType.eMediaTypeText);
+            Guid guid = AddClip(model, "", eMediaType.eMediaTypeText);
             Assert.False(model.GetClip(guid).IsTrimmed());
 
             model.SetTrim(guid, 1000, 3000);
@@ -133,9 +161,8 @@
         [Fact]
         public void ConvertWritesAnH264FilePerUsableMovie()
         {
-            string output = Directory.CreateDirectory(Path.Combine(Folder.Dir, "convert")).FullName;
-            CNkmMovieCreatorModel model = Folder.Model(Folder.Movie("src.avi", "640x480", "mpeg4"), Folder.Movie("big.mp4", "640x480"),
-                Folder.Movie("small.mp4", "320x240"), Path.Combine(Folder.Dir, "missing.mp4"));
+            string output = Folder.OutputFolder("convert");
+            CNkmMovieCreatorModel model = Folder.Model(Folder.Mpeg4Avi, Folder.Big, Folder.Small, Folder.PathIn("missing.mp4"));
 
             var files = model.Export(eExportType.eExportConvert, output);
             // Of four entries, the undersized clip and the missing file are expected to be
@@ -147,8 +174,8 @@
         [Fact]
         public void ConnectWritesOneFileAsLongAsItsInputs()
         {
-            string output = Directory.CreateDirectory(Path.Combine(Folder.Dir, "connect")).FullName;
-            CNkmMovieCreatorModel model = Folder.Model(Folder.Movie("big.mp4", "640x480"), Folder.Movie("two.mp4", "640x480", nSeconds: 2));
+            string output = Folder.OutputFolder("connect");
+            CNkmMovieCreatorModel model = Folder.Model(Folder.Big, Folder.TwoSeconds);
 
             string joined = model.Export(eExportType.eExportConnect, output).Single();
             // A 1 s clip and a 2 s clip should join to about 3000 ms.
@@ -158,8 +185,8 @@
         [Fact]
         public void ExportRefusesAMissingFolder()
         {
-            CNkmMovieCreatorModel model = Folder.Model(Folder.Movie("big.mp4", "640x480"));
-            Assert.Throws<DirectoryNotFoundException>(() => model.Export(eExportType.eExportConvert, Path.Combine(Folder.Dir, "none")));
+            CNkmMovieCreatorModel model = Folder.Model(Folder.Big);
+            Assert.Throws<DirectoryNotFoundException>(() => model.Export(eExportType.eExportConvert, Folder.PathIn("none")));
         }
     }
 }
